The utility tests leave several rules half pinned. The lock test shows that another user is shut out of a loading lock, but not out of a plain lock. Nothing shows that locks on two items are independent. Details lookups never meet element names written in a different case in the file itself. The group rewrite is never run twice for the same material. Tooth numbers are checked at only three points. I want these rules covered so that a regression in locking, details parsing or tooth numbering fails a test rather than reaching users. No existing check should become any weaker.

The test class covers five helpers with one broad Fact each. The first Fact follows the whole lifecycle of a single lock file for one item. Each later Fact checks a handful of values. That layout reads well, but in several places it stops one step short of the rule its own comments state.

Take the lock test first. It shows that "Another user can neither take nor release the lock", but only while u1 holds a loading lock. The second half of the test switches to a plain lock held by u1. There it only checks that a loading call from the owner cannot release it. Then the test ends with the lock file still on disk. So nobody confirms that u2 is shut out of a plain lock. Nobody confirms that u2 cannot grab it through the loading call either. The test also never releases that last plain lock. The rule "the owner releases with the plain call, and that deletes the file" is checked only after a loading lock was taken over, never for a lock that started plain.

I plan to close that lifecycle at the end of the existing test. The owner releases with the plain call, and the file must then be gone. I will also add a second Fact that uses two items, item#1 and item#2, whose lock files sit beside them as item#1.dental.lock and item#2.dental.lock. The existing test fixes that naming rule. In the new Fact, u1 takes a plain lock on the first item. Three calls from u2 must then return false: a plain take, a plain release and a loading take. The file must still exist afterwards. Next, u2 takes a loading lock on the second item. Its file must read "Loading by u2", the same format the first test pins for u1. u1 must then fail to take the second item. Releasing the first item must delete only its own file. This is the case that catches a lock helper keyed on something coarser than the item path.

The details lookup has a similar gap. Every element name in the sample file is in mixed case, like OrderItemRef and UpdatedDate. The case-insensitivity is only ever tested by changing the name the caller asks for. A match that lowercases only the query would pass today and still miss an element written as ORDERITEMREF in the file. I will add a Fact whose file uses ORDERITEMREF and material, and then ask for OrderItemRef and Material. I call the single-value lookup both on the file and on the folder, since the existing comment says both forms are accepted. The multi-value lookup gets a FileInfo for the file itself. The existing test only passes it a folder, so the file form is the ordinary use that goes unchecked.

In that new Fact the expected values follow from what the existing comments promise. The lookup for OrderItemRef gives "item#9" and the lookup for Material gives "Zirconium". The dictionary holds exactly two entries, read back with the lowercase keys "orderitemref" and "material". UpdatedDate is absent from the file, so "updateddate" is left out. In the existing test I also assert values.Count == 2 and values["orderitemref"] == "item#7". A dictionary that silently carried an empty entry for Colour under some other key would then fail. Until now the test only read updateddate back.

For UpdateDetailsGroup, the current Fact writes Zirconium once and Chrome Cobalt once. The comment says an existing Colour "is updated in place", but only for a Colour that came from the file. The sharper risk is a second call with the same material. A careless rewrite could append a duplicate Material or Thickness Details, because both were appended on the first call. It could also add a second Zirconium group. The detailsOf helper already uses Single, which throws on a repeated group, so reusing it makes the duplicate-group case fail on its own.

After the Chrome Cobalt step I therefore re-check that Zirconium still lists Colour=A2, Material=Zirconium and Thickness=0.5, so adding a new group does not disturb existing ones. Then I change the dictionary's Colour to A3 and run the update again. Assigning to an existing key keeps the dictionary's order. Under the stated rules the Zirconium group must read Colour=A3, Material=Zirconium, Thickness=0.5 and nothing more. Chrome Cobalt is unchanged, and the document holds three Group elements in total. Today's lines never exercise this path. After the change, a repeated Material row gives a four-element array and fails the equality. A duplicated group makes Single throw.

The PathLocator Fact is already quite complete. One thing missing is that RootPath is only read before UpdatePathChunks. After Customer is filled with "Smile Lab", BasePath is rebuilt to the full path. Nothing checks that the root still stops before Customer and stays "{s}data{s}orders". A chunk rebuild that recomputed the root from the filled path would move it, and the test would not notice. I add that one assertion right after the BasePath check. It uses the same separator variable the Fact already uses.

RestorationData is where the test is thinnest. Three tooth numbers are checked: 21 gives 8, 31 gives 24 and 19 gives -1. The crown test adds 11 giving 7 through the constructor. These four points fit one layout. The upper teeth probably run from 18 down to 11 as 0 to 7, then 21 up to 28 as 8 to 15. The lower teeth probably run from 48 down to 41 as 16 to 23, then 31 up to 38 as 24 to 31. Under that layout 11 is 7 and 21 is 8, which the existing values confirm. 31 landing on 24 only works if the lower jaw starts at 48, and that is why I read it this way. Today only the middle of the upper jaw and one lower tooth are pinned. An off-by-one at the ends of a quadrant, or swapped lower quadrants, would go unnoticed.

I use a Theory over the first and last tooth of every quadrant: 18→0, 11→7, 21→8, 28→15, 48→16, 41→23, 31→24, 38→31. Each row also checks that the constructor's ToothID agrees with GetToothID, as it already does for 11. A second Theory covers numbers that are not in the table and should give -1: 0, 10, 19, 29, 39 and 49. Each of these sits just past a quadrant's range or below all of them. I leave out primary-tooth numbers, because nothing in the present lines says whether the table knows them.

I considered folding these rows into the existing Fact as more Assert.Equal lines. A Theory reports each failing tooth separately, which matters for a table lookup. It also keeps the existing Fact readable as the worked example it is. The existing three GetToothID assertions stay where they are. The rule is to drop no check, and they also read as the introduction to the mapping.

For SetRestoration, the comment says library, group and item are all lowercased. The only input used, "Lib:Grp:Item", is mostly lowercase already, and the pontic case checks only Library. I add the Group and Item check for the pontic. I also add a Theory that feeds "Crown LIB:Grp:ITEM" and "Crown Pontic Lib:GRP:Item". It expects Restoration 3 and 4 respectively, with "lib", "grp" and "item" in every case. That shows the lowercasing applies to every part, and that the longest-prefix rule holds with uppercase parts in the tail. Finally, a small Theory pins SetBridgeType: true gives Bridge 1 and false gives 2. It calls SetRestoration first, as both existing uses do, so the order of calls matches what callers already do.

The header comment lists what the class covers, so I extend its last sentence to mention the quadrant edges. Every other rule I touch is already named there. None of this changes production code. Every new assertion rests on a rule an existing comment already states, or, for the tooth table, on the layout the existing values imply. A failure would therefore point at a real break in those rules rather than at a new expectation.

@@ -3,7 +3,8 @@
  * temporary folder. The tests cover who may take or release an item's lock file, and how
  * details.xml values are found by element name in any letter case. They also cover how a details
  * group keyed by material is rewritten, and how a path template is cut at its first keyword and
- * filled. Finally, they cover how tooth numbers and restoration descriptions map to numeric codes.
+ * filled. Finally, they cover how tooth numbers and restoration descriptions map to numeric codes,
+ * including the first and last tooth of every quadrant.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,38 @@
             Assert.True(UtilMethods.Lock(order, "u1", true));
             Assert.False(UtilMethods.LockLoading(order, "u1", false));
             Assert.True(File.Exists(lockFile));
+            // The owner releases the plain lock with the plain call, which deletes the file.
+            Assert.True(UtilMethods.Lock(order, "u1", false));
+            Assert.False(File.Exists(lockFile));
+        }
+
+        [Fact]
+        public void Lock_PlainLockIsGuardedAgainstOtherUsersAndEachItemHasItsOwnLock()
+        {
+            string first = Path.Combine(_dir, "item#1");
+            string second = Path.Combine(_dir, "item#2");
+            string firstLock = Path.Combine(_dir, "item#1.dental.lock");
+            string secondLock = Path.Combine(_dir, "item#2.dental.lock");
+
+            Assert.True(UtilMethods.Lock(first, "u1", true));
+            // Another user can neither take nor release a plain lock, nor take it as a loading
+            // lock.
+            Assert.False(UtilMethods.Lock(first, "u2", true));
+            Assert.False(UtilMethods.Lock(first, "u2", false));
+            Assert.False(UtilMethods.LockLoading(first, "u2", true));
+            Assert.True(File.Exists(firstLock));
+
+            // A lock on one item does not stop another user locking a different item.
+            Assert.True(UtilMethods.LockLoading(second, "u2", true));
+            Assert.Equal("Loading by u2", File.ReadAllText(secondLock));
+            Assert.False(UtilMethods.Lock(second, "u1", true));
+
+            // Each owner releases only their own lock; the other item's file stays in place.
+            Assert.True(UtilMethods.Lock(first, "u1", false));
+            Assert.False(File.Exists(firstLock));
+            Assert.True(File.Exists(secondLock));
+            Assert.True(UtilMethods.Lock(second, "u2", false));
+            Assert.False(File.Exists(secondLock));
         }
 
         [Fact]
@@ -73,6 +106,27 @@
             // Names with no element are left out, so callers must check for the key before reading
             // it.
             Assert.False(values.ContainsKey("Colour"));
+            Assert.Equal(2, values.Count);
+            Assert.Equal("item#7", values["orderitemref"]);
+        }
+
+        [Fact]
+        public void GetDetailsValues_ReadsTheFileItselfAndMatchesElementNamesInAnyCase()
+        {
+            string file = Path.Combine(_dir, "details.xml");
+            // The element names in the file are written in a different case from the names asked
+            // for.
+            File.WriteAllText(file,
+                "<?xml version=\"1.0\"?><Details><ORDERITEMREF>item#9</ORDERITEMREF><material>Zirconium</material></Details>");
+
+            Assert.Equal("item#9", UtilMethods.GetDetailsValue("OrderItemRef", file));
+            Assert.Equal("Zirconium", UtilMethods.GetDetailsValue("Material", _dir));
+
+            Dictionary<string, string> values = UtilMethods.GetDetailsValues(new[] { "OrderItemRef", "Material", "UpdatedDate" }, new FileInfo(file));
+            Assert.Equal(2, values.Count);
+            Assert.Equal("item#9", values["orderitemref"]);
+            Assert.Equal("Zirconium", values["material"]);
+            Assert.False(values.ContainsKey("updateddate"));
         }
 
         [Fact]
@@ -104,6 +158,16 @@
             // A new group's Details follow the dictionary's order, with Material first.
             Assert.Equal(new[] { "Material=Chrome Cobalt", "Colour=B1" }, detailsOf("Chrome Cobalt"));
             Assert.Equal(new[] { "Colour=grey" }, detailsOf("Titanium"));
+            // The Zirconium group keeps its Details when another material's group is added.
+            Assert.Equal(new[] { "Colour=A2", "Material=Zirconium", "Thickness=0.5" }, detailsOf("Zirconium"));
+
+            // Writing the same material again updates its group rather than adding a second one,
+            // which Single would reject, and no Details is repeated.
+            zirconium["Colour"] = "A3";
+            Assert.True(UtilMethods.UpdateDetailsGroup(file, zirconium, "Material", ref error));
+            Assert.Equal(new[] { "Colour=A3", "Material=Zirconium", "Thickness=0.5" }, detailsOf("Zirconium"));
+            Assert.Equal(new[] { "Material=Chrome Cobalt", "Colour=B1" }, detailsOf("Chrome Cobalt"));
+            Assert.Equal(3, XDocument.Load(file).Descendants("Group").Count());
         }
 
         [Fact]
@@ -133,6 +197,8 @@
             // keywords filled and the rest of the path.
             locator.UpdatePathChunks();
             Assert.Equal($"{s}data{s}orders{s}Smile Lab{s}order#3{s}cases", locator.BasePath);
+            // Filling the keyword does not move the root, which still stops before Customer.
+            Assert.Equal($"{s}data{s}orders", locator.RootPath);
 
             // TidyUpAddKeywords puts the OrderRef keyword back in RealPath in place of its value,
             // while Customer keeps its base value.
@@ -164,6 +230,7 @@
             pontic.SetRestoration("Crown Pontic Lib:Grp:Item");
             Assert.Equal(4, pontic.Restoration);
             Assert.Equal("lib", pontic.Library);
+            Assert.Equal(new[] { "grp", "item" }, new[] { pontic.Group, pontic.Item });
 
             var bar = new RestorationData(41);
             bar.SetRestoration("dental bar");
@@ -179,5 +246,58 @@
             Assert.Equal(0, unknown.Restoration);
             Assert.Equal(2, unknown.Type);
         }
+
+        [Theory]
+        // Upper teeth run 18 down to 11 and then 21 up to 28, lower teeth 48 down to 41 and then
+        // 31 up to 38, numbered 0 to 31 in that order.
+        [InlineData(18, 0)]
+        [InlineData(11, 7)]
+        [InlineData(21, 8)]
+        [InlineData(28, 15)]
+        [InlineData(48, 16)]
+        [InlineData(41, 23)]
+        [InlineData(31, 24)]
+        [InlineData(38, 31)]
+        public void GetToothID_NumbersTheEdgesOfEveryQuadrant(int tooth, int expected)
+        {
+            Assert.Equal(expected, RestorationData.GetToothID(tooth));
+            // The constructor gives the same number as the static lookup.
+            Assert.Equal(expected, new RestorationData(tooth).ToothID);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(19)]
+        [InlineData(29)]
+        [InlineData(39)]
+        [InlineData(49)]
+        public void GetToothID_GivesMinusOneOutsideTheTable(int tooth)
+        {
+            Assert.Equal(-1, RestorationData.GetToothID(tooth));
+        }
+
+        [Theory]
+        // Every part after the type word is lowercased, whatever case it was written in.
+        [InlineData("Crown LIB:Grp:ITEM", 3)]
+        [InlineData("Crown Pontic Lib:GRP:Item", 4)]
+        public void SetRestoration_LowercasesLibraryGroupAndItem(string description, int restoration)
+        {
+            var data = new RestorationData(21);
+            data.SetRestoration(description);
+            Assert.Equal(restoration, data.Restoration);
+            Assert.Equal(new[] { "lib", "grp", "item" }, new[] { data.Library, data.Group, data.Item });
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        public void SetBridgeType_GivesOneForTrueAndTwoForFalse(bool value, int bridge)
+        {
+            var data = new RestorationData(21);
+            data.SetRestoration("Crown Lib:Grp:Item");
+            data.SetBridgeType(value);
+            Assert.Equal(bridge, data.Bridge);
+        }
     }
 }
